The two-argument Calculate(dPoverPressure, temperature) accepts an operating temperature but ignores it. The tabulated pipe and element dimensions are always scaled for thermal expansion at the nominal fluid temperature. A caller evaluating the expansion factor at a measured flowing temperature gets the same answer as at nominal conditions.

That overload should scale both dimensions at the supplied temperature. The one-argument form should keep using the nominal temperature. A temperature that is not a finite number should be rejected rather than silently producing a meaningless factor. The liquid case must still return exactly 1.

Calculate() picks a row from the coefficient table and reads e1 from the first column and e2 from the second. It scales each by a thermal factor, forms e4 = 2 * e2 / e1, and combines e4 with e3 = 1 - (1 - deltaP)^(1/kappa) to get the result. The two scaling lines hard-code nominalT twice. It is the argument to CalcAlpha and also the left side of the temperature difference, nominalT - referenceT. So the factor only ever reflects fluid.tnom.

The class has two public entry points that take a pressure ratio. Calculate(double dPoverPressure) sets deltaP and calls Calculate(). Calculate(double dPoverPressure, double temperature) does exactly the same thing, and its temperature parameter is never read. That is the gap. The signature promises a temperature-dependent evaluation, and the base class declares that overload probably for this very purpose. This implementation drops the value on the floor. A user who passes a flowing temperature has no way to tell it was ignored.

The fix I want is narrow. The temperature used for scaling becomes state, like deltaP already is. I add a mutable field, evaluationT, which the constructor initialises to nominalT. The one-argument Calculate resets it to nominalT and the two-argument Calculate sets it to the passed temperature. Calculate() then scales with evaluationT in both places where nominalT appears today. Because deltaP is already carried as a field between the public overloads and the parameterless Calculate(), evaluationT follows the same pattern. A parameterless Calculate() after a two-argument call uses the last temperature, just as it uses the last deltaP.

The reset in the one-argument overload matters. Without it, a call such as Calculate(0.1, 350) followed by Calculate(0.1) would quietly reuse 350 instead of tnom. The one-argument form would then depend on call history. With the reset, the one-argument form behaves exactly as it does today on every call, whatever came before.

I also pull the scaling expression into a small private helper, ScaleToTemperature(dimension, alpha, temperature). It returns (1 + CalcAlpha(temperature, alpha) * (temperature - referenceT)) * dimension. The two scaling lines were identical except for the alpha array and the dimension. Routing both through one place means the pipe and the element can never drift onto different temperatures. CalcAlpha is already called with a double and a double[] in exactly this way, so the helper adds no new dependency. I evaluate CalcAlpha at the same temperature that forms the difference, which keeps the structure of the existing expression. Only the temperature it is evaluated at changes.

I considered a simpler approach: leave the scaling lines alone and overwrite a nominalT-like value inside the two-argument overload. But nominalT is readonly and comes from the fluid parameters. Mutating it, or the fluid object, would make the nominal value unrecoverable. A separate evaluation temperature keeps nominalT as the true nominal and gives the reset a value to return to.

Validation is the main edge case. Today any double passed as temperature is harmless because it is ignored. Once it feeds the scaling, NaN or an infinity would turn e1, e2 and the result into NaN, or blow them up. The two-argument overload therefore throws ArgumentOutOfRangeException for NaN or infinite temperatures, naming the parameter. The check runs before deltaP or evaluationT are assigned, so a rejected call leaves the object's state untouched. I do not validate a range beyond finiteness. Units are probably the same as tnom and pipeTRef, and this class cannot know which physical limits apply.

The liquid case has to stay exactly as it is. Calculate() returns 1 for phase "LIQUID" before touching the table or the temperatures, and that early return is unchanged. I do not want a liquid caller to start getting exceptions for a temperature that has no effect on the answer, so the finiteness check is skipped when phase is "LIQUID". A liquid evaluation therefore returns 1 for any temperature, as it does now.

Worked example with today's lines. Take beta size 2 and line size 3, which is the row {4.026, 1.007}, with kappa 1.4 and deltaP 0.1. Then e3 = 1 - 0.9^(1/1.4), about 1 - 0.9275 = 0.0725. Assume nominalT equals referenceT, so both thermal factors are exactly 1. Then e4 = 2 * 1.007 / 4.026, about 0.5002. That gives e4^4 about 0.0626 and e4^8 about 0.0039. The bracket is about 0.351 + 0.0160 + 0.0036 = 0.3707, and the result is about 1 - 0.3707 * 0.0725, roughly 0.9731. Today Calculate(0.1, T) returns that same 0.9731 for every T.

Under the new lines, Calculate(0.1) still returns about 0.9731. Calculate(0.1, T) with T equal to referenceT also returns it, because both factors are 1 at referenceT. For T different from referenceT, e4 becomes 2 * 1.007 / 4.026 multiplied by (1 + a_pe * dT) / (1 + a_pipe * dT). Here dT = T - referenceT and the alphas come from CalcAlpha at T. If the element and pipe share the same alpha, that ratio is 1 and the result does not move. If the element and pipe alphas differ, the effective beta shifts and the factor changes slightly. That is the intended behaviour.

The header comment and the inline comment above the scaling lines both state that scaling uses fluid.tnom and nominalT - referenceT. Both become false, so I rewrite them to describe the default-to-nominal rule and the evaluationT - referenceT difference. The comment before e4, which speaks of the value before thermal scaling, remains accurate. The table layout and the index arithmetic are untouched, so the comments about blocks and rows stand.

Tests should pin down several things. First, Calculate(dp) equals Calculate(dp, tnom) for a gas. Second, Calculate(dp, pipeTRef) matches the unscaled ratio from the table row. Third, a temperature away from the reference changes the result when element and pipe alphas differ and leaves it unchanged when they match. Fourth, Calculate(dp) after Calculate(dp, T) returns the nominal answer again. Fifth, NaN and infinite temperatures throw for a gas, and the object still computes the previous answer afterwards. Sixth, for phase "LIQUID", any temperature, NaN included, still returns exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Computes a gas expansion factor from a pressure-drop ratio and the isentropic exponent. It uses
  * two tabulated values picked by orifice line size and nominal beta size. Both values are scaled
- * by thermal expansion at fluid.tnom before their ratio is formed. A "LIQUID" phase returns
- * exactly 1.
+ * by thermal expansion before their ratio is formed: at fluid.tnom by default, or at the operating
+ * temperature when one is passed to Calculate(dPoverPressure, temperature). A "LIQUID" phase
+ * returns exactly 1.
  */
 namespace Velledex.Common.ReferenceEquations
 {
@@ -48,6 +49,12 @@
         private readonly double nominalT;
         private readonly double referenceT;
         private readonly string phase;
+        /// <summary>
+        /// Temperature at which the tabulated pipe and element dimensions are scaled. It is
+        /// nominalT unless the two-argument Calculate supplied an operating temperature, and it
+        /// keeps its last value for a following parameterless Calculate, just like deltaP.
+        /// </summary>
+        private double evaluationT;
 
 
         public GasExpansionFactor405CY19(FluidParams fluid, PrimaryElementParams pe) : base (fluid, pe)
@@ -60,6 +67,7 @@
             nominalT = fluid.tnom;
             referenceT = pe.pipeTRef;
             phase = fluid.phase;
+            evaluationT = nominalT;
         }
 
         public override void Calculate()
@@ -91,9 +99,10 @@
             e1 = coeffs[index - 1, 0];
             e2 = coeffs[index - 1, 1];
             // The first column is scaled with the pipe's alpha and the second with the element's
-            // alpha. Both use nominalT - referenceT, and referenceT comes from pe.pipeTRef.
-            e1 = (1 + CalcAlpha(nominalT, pipeAlpha) * (nominalT - referenceT)) * e1;
-            e2 = (1 + CalcAlpha(nominalT, peAlpha) * (nominalT - referenceT)) * e2;
+            // alpha. Both use evaluationT - referenceT, and referenceT comes from pe.pipeTRef.
+            // evaluationT is nominalT unless an operating temperature was supplied.
+            e1 = ScaleToTemperature(e1, pipeAlpha, evaluationT);
+            e2 = ScaleToTemperature(e2, peAlpha, evaluationT);
 
             // e3 = 1 - (1 - deltaP)^(1/kappa). A deltaP of 0 gives e3 = 0 and a result of exactly
             // 1.
@@ -107,16 +116,43 @@
             result = 1 - (0.351 + 0.256 * Math.Pow(e4, 4) + 0.930 * Math.Pow(e4, 8)) * e3;
         }
 
+        /// <summary>
+        /// Scales a tabulated dimension from referenceT to the given temperature with the linear
+        /// expansion coefficient that CalcAlpha gives for that temperature. At referenceT the
+        /// dimension is returned unchanged.
+        /// </summary>
+        private double ScaleToTemperature(double dimension, double[] alpha, double temperature)
+        {
+            return (1 + CalcAlpha(temperature, alpha) * (temperature - referenceT)) * dimension;
+        }
+
+        /// <summary>
+        /// Computes the factor with the dimensions scaled at the nominal temperature fluid.tnom.
+        /// Any operating temperature from an earlier two-argument call is discarded.
+        /// </summary>
         public override double Calculate(double dPoverPressure)
         {
             deltaP = dPoverPressure;
+            evaluationT = nominalT;
             Calculate();
             return result;
         }
 
+        /// <summary>
+        /// Computes the factor with the dimensions scaled at the given operating temperature,
+        /// which must be in the same units as fluid.tnom and pe.pipeTRef. For a gas the
+        /// temperature must be finite; a "LIQUID" phase still returns exactly 1 for any value.
+        /// </summary>
         public override double Calculate(double dPoverPressure, double temperature)
         {
+            if (phase != "LIQUID" && (double.IsNaN(temperature) || double.IsInfinity(temperature)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature,
+                    "Operating temperature must be a finite number.");
+            }
+
             deltaP = dPoverPressure;
+            evaluationT = temperature;
             Calculate();
             return result;
         }
